The import conversion for the 17d export data is hard to review. The custom items, the group tables and the default tolerances follow rules that involve the validator, yet they sit inline among long runs of plain field copies. Very long names and argument lists repeat on almost every line of them. We want the main conversion to read as a sequence of steps, with each validated group kept in one place of its own next to the rule it follows. Results, check order, the not-supported list and error behaviour must all stay exactly as they are.

The conversion does two different kinds of work in one body. Most statements move a value from the imported object to the new one. A few groups are different, because the validator has a say: the fourteen custom items, the group tables with their count checks, and the four default tolerances. Today these groups are written inline, so a reader has to pick them out from the plain assignments on either side, such as Equation before the custom items and AutoAverageNum after them.

The custom items show the problem best. Each line names the imported item twice, the caller's current item once, and then the capability list and the resource converter, all under long local names. The part that matters, that item 7 falls back to item 7 and not to item 6, is the hardest thing to see. CustomItem2 even ends in a doubled semicolon, which is harmless but easy to miss on lines this wide.

The tolerances have the same shape on a smaller scale. Four calls to ValidateToleranceCapability differ only in the property name, and the comment explaining them sits after the first call, so it has to say that the group starts just above. The group tables have a comment wedged between their two count checks for a similar reason. Each explanation belongs at the head of its group, where it can cover the whole of it.

I therefore give each of the three groups a private static method and leave one call in its old position. Inside the methods the parameters are called imported, current and result, which are the roles that matter here. The fallback for a custom item then reads as imported or current, and a mismatched number stands out. The doubled semicolon goes away as part of this.

I consider going further and writing the custom item rule only once, by collecting the imported and current items into two arrays and looping over them. That removes the repeated conditional, but the results still have to be assigned back to fourteen separate properties by index, so item 1 becomes position 0 and the numbering lives in three lists that must agree. It also requires the item properties on both classes to have exactly the same type, which I would have to check. Keeping fourteen short, explicit lines is the safer trade.

A small wrapper around the conditional does not help either. The capability call itself takes the item, so every call to the wrapper would still have to pass either that call's result or a lambda containing it. The lines would end up about as long as they are now, with one more layer to follow.

Order is the main thing to preserve. The out parameter is filled from NotSupportedList on the single validator instance, and its entries probably appear in the order the checks run. So the same validator is passed into each method, the calls stay where the inline code is, and the items and tolerances keep their sequence: SCE 1, SCI 1, SCE 2, SCI 2. The two count checks still run before any of the three group tables is assigned, and their return values are still ignored.

Error behaviour also has to stay put. All three calls are inside the try block, so an exception raised in one of the new methods takes the same path as one raised inline today. The comment above the try lists what shares that path, and I extend it to mention the helpers, since part of the validator work now happens one call deeper. The summary's remark that the capability lists and the converter go only to the validator also stops being literally true once they pass through helpers, so I reword it to say that they serve only validator calls.

As an example, suppose the import holds 12 for CustomItem3, the device currently holds 5, and IsCapableToSetCustomItem returns false for 12. The present line evaluates the conditional to the caller's value, so the result gets 5. In the new method imported.CustomItem3 is 12 and current.CustomItem3 is 5, the same call returns false, and the result again gets 5. If the check returns true, both forms store 12. The caller's object is only read in either case.

For a tolerance, take an imported SCIDefaultTorerance2 and a current one where the validator hands back the current one. The present code stores whatever the call returns, and so does the new method, with the arguments in the same order: imported first, current second. I deliberately add no decision of my own there, because the choice belongs to the validator.

One assumption deserves a check: the methods fill in the object passed as result, which works only if InstSettingsData is a reference type. It is almost certainly a class, given how it is built and returned, but a value type would silently lose these assignments. The methods are private, so the public method keeps its signature, and the collection factory that constructs this converter with no arguments is unaffected.

A test worth having gives every custom item a distinct imported value and a distinct current value, then has the capability list reject a few of them, and checks that each result property carries the value of its own number. A second test should swap nothing between SCE and SCI, using four different tolerances. A third should compare the not-supported entries, including their order, and confirm that the caller's settings object is unchanged afterwards. Together these cover the slips that moving this code could introduce.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Reads instSettingsExportData and returns a fresh InstSettingsData. The method assigns
         /// nothing on instSettingsData; it reads it for fallback custom items and as the current
-        /// tolerance values. The capability lists and iDResourceConverter go only to the validator,
+        /// tolerance values. The capability lists and iDResourceConverter serve only validator calls,
         /// except that capabilityofFunctionList is also checked directly for the default tolerance
         /// id. Between those two steps, UserEquationTable is taken from ValidateUserEquation, which
         /// receives both capability lists. hasUVCCoefficient goes to no call in this method.
@@ -56,7 +56,7 @@
             // same instance after all checks have run.
             var dataValidator = new ImportDataValidator();
 
-            // Everything from here to the catch, including the validator calls and every
+            // Everything from here to the catch, including the Copy helpers, validator calls and every
             // Convert.ToBoolean, shares one error path.
             try
             {
@@ -97,24 +97,7 @@
                 instSettingsDataWork.Observer2 = instSettingsExportData_17d.Observer2;
                 instSettingsDataWork.ColorSpace = instSettingsExportData_17d.ColorSpace;
                 instSettingsDataWork.Equation = instSettingsExportData_17d.Equation;
-                // Each of the fourteen custom items follows one rule. If IsCapableToSetCustomItem
-                // accepts the imported item, it is used; otherwise the caller's current item from
-                // instSettingsData is kept. For example, an item the device cannot show leaves
-                // CustomItem1 at the device's current value, not at a blank default.
-                instSettingsDataWork.CustomItem1 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem1, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem1 : instSettingsData.CustomItem1;
-                instSettingsDataWork.CustomItem2 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem2, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem2 : instSettingsData.CustomItem2; ;
-                instSettingsDataWork.CustomItem3 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem3, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem3 : instSettingsData.CustomItem3;
-                instSettingsDataWork.CustomItem4 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem4, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem4 : instSettingsData.CustomItem4;
-                instSettingsDataWork.CustomItem5 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem5, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem5 : instSettingsData.CustomItem5;
-                instSettingsDataWork.CustomItem6 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem6, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem6 : instSettingsData.CustomItem6;
-                instSettingsDataWork.CustomItem7 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem7, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem7 : instSettingsData.CustomItem7;
-                instSettingsDataWork.CustomItem8 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem8, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem8 : instSettingsData.CustomItem8;
-                instSettingsDataWork.CustomItem9 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem9, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem9 : instSettingsData.CustomItem9;
-                instSettingsDataWork.CustomItem10 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem10, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem10 : instSettingsData.CustomItem10;
-                instSettingsDataWork.CustomItem11 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem11, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem11 : instSettingsData.CustomItem11;
-                instSettingsDataWork.CustomItem12 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem12, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem12 : instSettingsData.CustomItem12;
-                instSettingsDataWork.CustomItem13 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem13, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem13 : instSettingsData.CustomItem13;
-                instSettingsDataWork.CustomItem14 = dataValidator.IsCapableToSetCustomItem(instSettingsExportData_17d.CustomItem14, capabilityofSettingItemList, iDResourceConverter) ? instSettingsExportData_17d.CustomItem14 : instSettingsData.CustomItem14;
+                CopyCustomItems(instSettingsExportData_17d, instSettingsData, instSettingsDataWork, dataValidator, capabilityofSettingItemList, iDResourceConverter);
                 // The averaging counts, SMC number and threshold, and auto target threshold are
                 // copied without range checks here.
                 instSettingsDataWork.AutoAverageNum = instSettingsExportData_17d.AutoAverageNum;
@@ -137,24 +120,10 @@
                 instSettingsDataWork.IsOutputMinusOn = Convert.ToBoolean(instSettingsExportData_17d.IsOutputMinusOn);
 
                 //TargetFilter Tab
-                dataValidator.CheckGroupCount(instSettingsExportData_17d.AllGroupNameTable);
-                // Both count checks run before any group table is assigned. Their return values
-                // are ignored. If either throws, the catch replaces the exception and no result is
-                // returned.
-                dataValidator.CheckSelectGroupFilterCount(instSettingsExportData_17d.SelectedGroupForFilter);
-                instSettingsDataWork.AllGroupNameTable = instSettingsExportData_17d.AllGroupNameTable;
-                instSettingsDataWork.TargetFilter = instSettingsExportData_17d.TargetFilter;
-                instSettingsDataWork.SelectGroupFilterTable = instSettingsExportData_17d.SelectedGroupForFilter;
+                CopyGroupTables(instSettingsExportData_17d, instSettingsDataWork, dataValidator);
 
                 //Tolerance Tab
-                instSettingsDataWork.SCEDefaultTorerance1 = dataValidator.ValidateToleranceCapability(instSettingsExportData_17d.SCEDefaultTorerance1, instSettingsData.SCEDefaultTorerance1, capabilityofSettingItemList, iDResourceConverter);
-                // The four default tolerances, starting with the SCE one just above, are each
-                // passed to ValidateToleranceCapability with both the imported and the current
-                // value. The stored value is whatever that call returns, so the validator decides
-                // which one is kept.
-                instSettingsDataWork.SCIDefaultTorerance1 = dataValidator.ValidateToleranceCapability(instSettingsExportData_17d.SCIDefaultTorerance1, instSettingsData.SCIDefaultTorerance1, capabilityofSettingItemList, iDResourceConverter);
-                instSettingsDataWork.SCEDefaultTorerance2 = dataValidator.ValidateToleranceCapability(instSettingsExportData_17d.SCEDefaultTorerance2, instSettingsData.SCEDefaultTorerance2, capabilityofSettingItemList, iDResourceConverter);
-                instSettingsDataWork.SCIDefaultTorerance2 = dataValidator.ValidateToleranceCapability(instSettingsExportData_17d.SCIDefaultTorerance2, instSettingsData.SCIDefaultTorerance2, capabilityofSettingItemList, iDResourceConverter);
+                CopyDefaultTolerances(instSettingsExportData_17d, instSettingsData, instSettingsDataWork, dataValidator, capabilityofSettingItemList, iDResourceConverter);
                 // The SCI and SCE parametric factors for CMC, E94, E94SP and E00 are copied as
                 // imported, without validation.
                 instSettingsDataWork.SCIParametricCMCc = instSettingsExportData_17d.SCIParametricCMCc;
@@ -250,5 +219,52 @@
             // by this method.
             return instSettingsDataWork;
         }
+
+        /// <summary>
+        /// Uses each imported custom item that IsCapableToSetCustomItem accepts. A rejected item
+        /// is replaced by the device's current item of the same number, not by a blank default.
+        /// </summary>
+        private static void CopyCustomItems(InstSettingsExportData_17d imported, InstSettingsData current, InstSettingsData result, ImportDataValidator validator, CapabilityofSettingItemList settingItems, IDResourceConverter converter)
+        {
+            result.CustomItem1 = validator.IsCapableToSetCustomItem(imported.CustomItem1, settingItems, converter) ? imported.CustomItem1 : current.CustomItem1;
+            result.CustomItem2 = validator.IsCapableToSetCustomItem(imported.CustomItem2, settingItems, converter) ? imported.CustomItem2 : current.CustomItem2;
+            result.CustomItem3 = validator.IsCapableToSetCustomItem(imported.CustomItem3, settingItems, converter) ? imported.CustomItem3 : current.CustomItem3;
+            result.CustomItem4 = validator.IsCapableToSetCustomItem(imported.CustomItem4, settingItems, converter) ? imported.CustomItem4 : current.CustomItem4;
+            result.CustomItem5 = validator.IsCapableToSetCustomItem(imported.CustomItem5, settingItems, converter) ? imported.CustomItem5 : current.CustomItem5;
+            result.CustomItem6 = validator.IsCapableToSetCustomItem(imported.CustomItem6, settingItems, converter) ? imported.CustomItem6 : current.CustomItem6;
+            result.CustomItem7 = validator.IsCapableToSetCustomItem(imported.CustomItem7, settingItems, converter) ? imported.CustomItem7 : current.CustomItem7;
+            result.CustomItem8 = validator.IsCapableToSetCustomItem(imported.CustomItem8, settingItems, converter) ? imported.CustomItem8 : current.CustomItem8;
+            result.CustomItem9 = validator.IsCapableToSetCustomItem(imported.CustomItem9, settingItems, converter) ? imported.CustomItem9 : current.CustomItem9;
+            result.CustomItem10 = validator.IsCapableToSetCustomItem(imported.CustomItem10, settingItems, converter) ? imported.CustomItem10 : current.CustomItem10;
+            result.CustomItem11 = validator.IsCapableToSetCustomItem(imported.CustomItem11, settingItems, converter) ? imported.CustomItem11 : current.CustomItem11;
+            result.CustomItem12 = validator.IsCapableToSetCustomItem(imported.CustomItem12, settingItems, converter) ? imported.CustomItem12 : current.CustomItem12;
+            result.CustomItem13 = validator.IsCapableToSetCustomItem(imported.CustomItem13, settingItems, converter) ? imported.CustomItem13 : current.CustomItem13;
+            result.CustomItem14 = validator.IsCapableToSetCustomItem(imported.CustomItem14, settingItems, converter) ? imported.CustomItem14 : current.CustomItem14;
+        }
+
+        /// <summary>
+        /// Runs both count checks before any group table is assigned. Their return values are
+        /// ignored; if either throws, the caller's catch replaces the exception.
+        /// </summary>
+        private static void CopyGroupTables(InstSettingsExportData_17d imported, InstSettingsData result, ImportDataValidator validator)
+        {
+            validator.CheckGroupCount(imported.AllGroupNameTable);
+            validator.CheckSelectGroupFilterCount(imported.SelectedGroupForFilter);
+            result.AllGroupNameTable = imported.AllGroupNameTable;
+            result.TargetFilter = imported.TargetFilter;
+            result.SelectGroupFilterTable = imported.SelectedGroupForFilter;
+        }
+
+        /// <summary>
+        /// Stores whatever ValidateToleranceCapability returns for each imported and current pair,
+        /// so the validator decides which of the two is kept.
+        /// </summary>
+        private static void CopyDefaultTolerances(InstSettingsExportData_17d imported, InstSettingsData current, InstSettingsData result, ImportDataValidator validator, CapabilityofSettingItemList settingItems, IDResourceConverter converter)
+        {
+            result.SCEDefaultTorerance1 = validator.ValidateToleranceCapability(imported.SCEDefaultTorerance1, current.SCEDefaultTorerance1, settingItems, converter);
+            result.SCIDefaultTorerance1 = validator.ValidateToleranceCapability(imported.SCIDefaultTorerance1, current.SCIDefaultTorerance1, settingItems, converter);
+            result.SCEDefaultTorerance2 = validator.ValidateToleranceCapability(imported.SCEDefaultTorerance2, current.SCEDefaultTorerance2, settingItems, converter);
+            result.SCIDefaultTorerance2 = validator.ValidateToleranceCapability(imported.SCIDefaultTorerance2, current.SCIDefaultTorerance2, settingItems, converter);
+        }
     }
 }
